Every event written through this logging wrapper is attributed to the wrapper itself rather than to the code that asked for it. Any layout using NLog's call-site information (${callsite}, line numbers, class names taken from the stack) reports the wrapper's own Debug, Info, Warn and similar methods for every line, so logs cannot show where a message came from. The wrapper should be transparent: call-site details must point at the caller. Messages, levels, the logger name and the level queries must stay exactly as they are today.

The class is a thin shell around one NLog logger obtained with GetCurrentClassLogger in the constructor, so the logger is named after the wrapper class. The six Is…Enabled queries forward the logger's level flags, and the six writers each check m_Logger for null and then call the matching level method on it, for example m_Logger.Warn(message). The level queries are fine. The writers are where the problem lies.

When NLog needs call-site information for a layout, it walks the stack from the point where the event was produced and skips its own frames. The first frame outside NLog becomes the call site. Here the level method is called from inside Auto2Helper.Warn, Auto2Helper.Info and the rest, so the first foreign frame is always one of this class's six writers. A layout that uses ${callsite} therefore prints something like Auto2Helper.Warn for every event, and ${callsite-linenumber} prints the line inside the wrapper. This happens whether the caller is managed code that creates the helper directly or the native side that reaches it through a stored handle. That makes the call-site renderers useless for anything logged through this class, and logging through this class is the whole point of it.

Take a concrete case. A test method calls helper.Warn("shown") with a target whose layout is ${callsite}|${message}. At present the line comes out as Auto2Helper.Warn|shown. What is wanted is the test method's class and name followed by |shown. Likewise helper.Error("also shown") currently yields Auto2Helper.Error|also shown and should name the caller instead.

NLog has a mechanism for this case. Logger.Log has an overload that takes a wrapper Type and a LogEventInfo. The type tells NLog which frames belong to the wrapper, so the stack walk steps past them and reports the frame above. So every writer should build the event itself and hand it to that overload with typeof(Auto2Helper) as the wrapper type. I keep that type in a static readonly field so it is obvious which class is being skipped, and so that it is written in one place.

I could change the six writers independently, each with its own null check, enabled check, event construction and Log call. The writers are already six copies of the same shape, though, and the rule about which wrapper type to pass and how to build the event must be identical across all of them. If one copy drifts, that one level alone reports the wrong call site, which is a confusing failure. A single private method that takes the LogLevel and the message, with each public writer reduced to one call naming its level, keeps the rule in one spot. The null check on m_Logger moves into that method with unchanged behaviour: if the logger is null, nothing is written.

I also considered keeping the level methods and capturing the caller some other way, for example by looking at the stack myself and putting the result into the message or into an event property. That changes the message text and duplicates work NLog already does properly. It would also not fix ${callsite} in existing layouts, which is what users will have configured. Passing the wrapper type is the route the library intends for wrappers, so I take it.

The event is built with LogEventInfo.Create(level, m_Logger.Name, message). Using m_Logger.Name keeps the logger name exactly what it is today, so ${logger} output and any rules that filter on the logger name keep matching. The message goes in without a parameter array. When an event has no parameters, NLog uses the message text as the formatted message without running it through a formatter. That matches the single-string level methods used today, so a message containing braces, such as "value {0}", should still come out literally. A test should confirm that.

Level filtering should stay the same. Log with a LogEventInfo checks whether the level is enabled before writing. I still test m_Logger.IsEnabled(level) before building the event, because creating a LogEventInfo for every disabled Debug or Trace call is wasted allocation in a wrapper that native code may call often. The outcome matches today: with Debug disabled, helper.Debug("hidden") writes nothing before and after, and IsDebugEnabled keeps returning the same value because the query methods are untouched.

The LogLevel values come from the NLog namespace, which the file already imports, so no new using directive is needed. Inside the class there is a method named Trace, but LogLevel.Trace is a qualified member of a type and does not clash with it. The constructor's System.Diagnostics.Trace call is already fully qualified and is unaffected. The public surface stays the same: the six writers keep their names and string parameter, the queries keep their one-byte marshalling, and the constructor still throws when the logger cannot be created. Existing calls such as new Auto2Helper().Info(...) and the handle-based storage of an Auto2Helper on the native side compile and behave as before, except that call-site output now names the caller.

One edge case concerns what "the caller" is for native use. When the helper is reached through the handle functions, the frame above the wrapper is probably an interop helper in the module that owns the handle, not native code, because the stack walk cannot see into unmanaged frames. That is still far more useful than always reporting the wrapper, and it is the best the managed stack can offer. Another edge case is subclassing. NLog skips frames that belong to the given wrapper type, so a derived class that adds its own writer methods would probably see its own frames reported. Nothing in the program derives from this class as far as I know, so I do not add anything for that case.

The header comment says that every member checks m_Logger for null and that the six writers pass a message at their level. After the change the writers delegate to the shared method, which does the null check, and the reason for going through the wrapper-aware overload needs recording so nobody "simplifies" it back to the level methods. So I reword the header to say that the writers hand events to NLog with this class as the wrapper type, so call-site layouts name the caller, and that the logger is still checked for null everywhere.

A test should pin down the call site directly. It would configure a memory target with the layout ${callsite:includeNamespace=false}|${message}, call helper.Warn("shown") from a named test method, and assert that the recorded line begins with the test class and method rather than Auto2Helper.Warn. Further cases should check that a disabled level such as Debug still records nothing, that ${logger} still renders the name it renders today, and that a message containing braces is stored unchanged. These cases would run alongside the existing assertions on IsInfoEnabled, IsFatalEnabled, IsDebugEnabled and IsTraceEnabled, which must keep passing without modification.

The change is therefore limited to the six writer bodies, one new private method with its type field placed next to m_Logger, and the header comment. The queries, the constructor and the field itself are not altered.

@@ -1,8 +1,10 @@
 /*
  * Wraps one NLog logger, named after this class, behind plain methods: the Is…Enabled queries
  * report whether a level is active, and the six writers pass a message at their level. The
+ * writers hand each event to NLog with this class as the wrapper type, so call-site layouts
+ * such as ${callsite} name the code that called the writer rather than the writer itself. The
  * constructor stores the logger, or on an exception writes a trace line with its message and
- * rethrows. Every member checks m_Logger for null, returning false or writing nothing in that
+ * rethrows. m_Logger is checked for null everywhere, returning false or writing nothing in that
  * case. Defining TRACE keeps the Trace.WriteLine call in the constructor compiled in.
  */
 #define TRACE
@@ -94,51 +96,53 @@
 
     public void Debug(string message)
     {
-        if (m_Logger != null)
-        {
-            m_Logger.Debug(message);
-        }
+        Write(LogLevel.Debug, message);
     }
 
     public void Error(string message)
     {
-        if (m_Logger != null)
-        {
-            m_Logger.Error(message);
-        }
+        Write(LogLevel.Error, message);
     }
 
     public void Fatal(string message)
     {
-        if (m_Logger != null)
-        {
-            m_Logger.Fatal(message);
-        }
+        Write(LogLevel.Fatal, message);
     }
 
     public void Info(string message)
     {
-        if (m_Logger != null)
-        {
-            m_Logger.Info(message);
-        }
+        Write(LogLevel.Info, message);
     }
 
     public void Trace(string message)
     {
-        if (m_Logger != null)
-        {
-            m_Logger.Trace(message);
-        }
+        Write(LogLevel.Trace, message);
     }
 
     public void Warn(string message)
     {
-        if (m_Logger != null)
+        Write(LogLevel.Warn, message);
+    }
+
+    // Writes through the wrapper-aware overload so that NLog skips the frames of this class when
+    // it resolves call-site information. Calling the level methods directly would make every
+    // event report one of the writers above as its origin. The logger name stays the logger's
+    // own, and the message is passed without parameters so it is written as given.
+    private void Write(LogLevel level, string message)
+    {
+        if (m_Logger == null)
         {
-            m_Logger.Warn(message);
+            return;
         }
+        if (!m_Logger.IsEnabled(level))
+        {
+            return;
+        }
+        LogEventInfo logEvent = LogEventInfo.Create(level, m_Logger.Name, message);
+        m_Logger.Log(WrapperType, logEvent);
     }
+
+    private static readonly Type WrapperType = typeof(Auto2Helper);
 
     private NLog.Logger m_Logger;
 }
